Spending a hint through the Kuchka path behaves differently from the numbered path. Calling it twice for the same index queues the same hint twice. It also queues a hint that is already spent. If the removed hint was the next one in line, the next press during the running cooldown moves straight on to the following hint, which gives the player a free extra hint. It never triggers the delayed game save either, so the removal is only written when a pause happens. Both removal paths should follow the same rules, and the spent-flag key should be built in one place only.

There are two ways to spend a hint today. RemoveHint takes a two-digit number and looks through availableHints for a sprite whose name, minus "Hint", matches it. It queues the first match only when the stored flag under the sprite name plus allHints index is still 0 and the hint is not already in hintsToRemove. If that hint was first in availableHints, it sets ShouldShowNextHint to false. Then it rebuilds the list, clears gameSaved, and schedules TryToSaveGame at 5 s and 15 s. RemoveKuchkaHint does almost none of this. It maps index 1, 2 and 3 to allHints[17], [18] and [20], calls hintsToRemove.Add directly and rebuilds the list.

Because of that, the Kuchka path has three gaps. First, nothing stops duplicates. Calling RemoveKuchkaHint(1) twice leaves allHints[17] in hintsToRemove twice. OnPauseEvent then writes the same key twice before clearing. That is harmless there, but any code that relies on the queue holding distinct entries is wrong. A hint whose flag is already 1 also gets queued again for nothing. Second, the "next in line" rule is missing. If allHints[17] is availableHints[0] when it is removed, ShouldShowNextHint stays as it was. The rebuilt list then has a new first entry, so a second press inside the same cooldown shows that new hint. RemoveHint's own comment explains that this is exactly what the flag prevents. Third, no save is scheduled. TryToSaveGame is the only place besides the pause event that calls OnPauseEvent, so a Kuchka removal sits in the static queue until the player pauses. If the game closes first, it is lost.

The key string hint.hintSprite.name + allHints.IndexOf(hint).ToString() is also written out four times: in OnPauseEvent, InitAvailableHint, RemoveHint and ClearDisabledHints. The "is this spent" test appears twice with the same == 0 comparison. The key format is a stored format, and saved PlayerPrefs depend on it, so it must not change. Building it in one place makes sure the four users cannot drift apart.

My plan is to move the removal rules into one private method that both paths call. It takes a Hint and returns whether it queued it. It returns false when the hint is already spent or already in hintsToRemove. Otherwise it adds the hint and, if availableHints.IndexOf(hint) is 0, sets ShouldShowNextHint to false. The comment about the timer taking the place of the following hint moves there with it. Both callers call it before InitAvailableHint, so availableHints still holds the pre-removal order when the index check runs, as in RemoveHint today. A second small private method holds gameSaved = false plus the two Invoke calls, and the comment about the 5 s and 15 s attempts moves with them. Two expression-bodied helpers give the key and the spent test.

I considered giving RemoveKuchkaHint its own copy of the checks instead of a shared method. That would fix today's behaviour, but it leaves two copies of the rule to keep in step, which is how the gap appeared in the first place. Another option is to make RemoveKuchkaHint call RemoveHint with a number. That does not work, because the Kuchka hints are chosen by position in allHints and not by sprite-name number. Nothing in these lines says positions 17, 18 and 20 carry names that RemoveHint would match.

The three positions move into a static readonly int array, indexed by the argument minus one. The three if blocks become one guarded lookup: index must be at least 1 and at most the array length. Any other index queues nothing and still rebuilds the list, as today. I am not adding a bounds check against allHints.Count. Today an allHints too short for the mapped position throws, such as one shorter than 21 when index is 3, and I am not changing that behaviour here.

On saving, RemoveHint keeps scheduling both attempts on every call, even when no matching hint was queued. That is what it does now, and a caller could rely on the save it triggers. For RemoveKuchkaHint I schedule the saves only when a hint was actually queued. A call with index 4 or with an already-spent hint then does not start a game save that writes nothing new. The gameSaved summary, "cleared each time a removal schedules saves", stays accurate in both cases.

RemoveHint's loop becomes shorter without changing its meaning. The name test comes first and is short-circuited with the new method, so the method only runs for a matching sprite. If the method returns false because that hint is spent or queued, the loop moves on to the next match, exactly as the nested ifs do now. A true result breaks the loop, so at most one hint is queued per call and the summary above RemoveHint stays true. The method never touches availableHints, so iterating over it while queuing is still safe.

Example one: RemoveHint(7) with an unspent "Hint07" at availableHints[0]. Now it is queued, ShouldShowNextHint becomes false, the list is rebuilt, and saves are scheduled at 5 s and 15 s. After the change the result is identical, step for step.

Example two: RemoveKuchkaHint(1) called twice while allHints[17] is unspent and first in availableHints. Now hintsToRemove ends as [allHints[17], allHints[17]] and ShouldShowNextHint keeps its previous value, for example true. No Invoke is pending. After the change, the first call queues one entry, sets ShouldShowNextHint to false and schedules the two save attempts. The second call sees the hint already queued, queues nothing, schedules nothing, and only rebuilds the list. If RemoveKuchkaHint(1) runs after allHints[17] was already saved as spent, today it queues it again. Now it does nothing except rebuild.

Setting ShouldShowNextHint to false from the Kuchka path is only visible during a running cooldown, where it makes the next press show the timer. When the cooldown has already run out, the next press probably starts a new cooldown and sets the flag back to true, as it already does after a RemoveHint call. No caller should see a difference beyond the intended one.

OnPauseEvent and ClearDisabledHints switch to the key helper and write or delete exactly the same key strings as before. InitAvailableHint's two nested ifs merge into one condition: not queued and not spent. The spent test is the negation of the old == 0 comparison, so the list it builds is unchanged. Its summary stays correct. The file header still describes the queue correctly, since both removal methods still queue and rebuild right away.

Nothing public changes. canShowHint, StopHint and ClearDisabledHints keep their signatures and behaviour. The speech component's call to StopHint and the test world's write to canShowHint are unaffected, and adding the component in code still works because no serialized field changes. The new array is static readonly and not serialized, so existing scenes need no new data.

A test should pin down four things. Two RemoveKuchkaHint(1) calls leave a single entry in hintsToRemove. Removing the first available hint through that path stores 0 under ShouldShowNextHint. An out-of-range index leaves the queue untouched. The keys written by OnPauseEvent still equal sprite name plus allHints index, so existing saves keep loading.

@@ -55,6 +55,11 @@
     /// hints.
     /// </summary>
     private bool                             gameSaved;
+    /// <summary>
+    /// Positions in allHints of the hints spent by RemoveKuchkaHint, in the order of its index
+    /// argument: 1 spends allHints[17], 2 spends allHints[18] and 3 spends allHints[20].
+    /// </summary>
+    private static readonly int[]            kuchkaHintSlots = { 17, 18, 20 };
     
     private void Awake()
     {
@@ -98,7 +103,7 @@
     private void OnPauseEvent()
     {
         foreach (Hint hint in hintsToRemove)
-            PlayerPrefs.SetInt(hint.hintSprite.name + allHints.IndexOf(hint).ToString(), 1);
+            PlayerPrefs.SetInt(HintKey(hint), 1);
 
         hintsToRemove.Clear();
     }
@@ -112,10 +117,19 @@
         availableHints = new List<Hint>();
 
         foreach (Hint hint in allHints)
-            if (!hintsToRemove.Contains(hint))
-                if (PlayerPrefs.GetInt(hint.hintSprite.name + allHints.IndexOf(hint).ToString()) == 0)
-                    availableHints.Add(hint);
-    }
+            if (!hintsToRemove.Contains(hint) && !IsHintSpent(hint))
+                availableHints.Add(hint);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a hint's spent flag: its sprite name plus its index in allHints.
+    /// </summary>
+    private string HintKey(Hint hint) => hint.hintSprite.name + allHints.IndexOf(hint).ToString();
+
+    /// <summary>
+    /// A hint is spent once a non-zero value is stored under its key.
+    /// </summary>
+    private bool IsHintSpent(Hint hint) => PlayerPrefs.GetInt(HintKey(hint)) != 0;
     
     /// <summary>
     /// Finds the available hint whose sprite name, minus "Hint", equals the index as two digits.
@@ -125,46 +139,55 @@
     private void RemoveHint(int index)
     {
         foreach (Hint hint in availableHints)
-            if (hint.hintSprite.name.Replace("Hint", string.Empty) == index.ToString("D2"))
-                if (PlayerPrefs.GetInt(hint.hintSprite.name + allHints.IndexOf(hint).ToString()) == 0 && !hintsToRemove.Contains(hint))
-                {
-                    hintsToRemove.Add(hint);
-                    // If the removed hint was the one next in line, the next press shows the timer
-                    // instead of the following hint until the cooldown expires.
-                    if (availableHints.IndexOf(hint) == 0)
-                        ShouldShowNextHint = false;
-                    break;
-                }
+            if (hint.hintSprite.name.Replace("Hint", string.Empty) == index.ToString("D2") && QueueHintRemoval(hint))
+                break;
         
         InitAvailableHint();
 
+        ScheduleSave();
+    }
+
+
+    private void RemoveKuchkaHint(int index)
+    {
+        // Index 1 maps to allHints[17], 2 to [18], and 3 to [20]. Any other index queues
+        // nothing but still rebuilds the list. A hint that is already spent or queued is not
+        // queued again, and saves are scheduled only when a hint was queued.
+        bool queued = index >= 1 && index <= kuchkaHintSlots.Length && QueueHintRemoval(allHints[kuchkaHintSlots[index - 1]]);
+
+        InitAvailableHint();
+
+        if (queued)
+            ScheduleSave();
+    }
+
+    /// <summary>
+    /// Queues a hint for removal unless it is already spent or already queued, and returns
+    /// whether it was queued. Call it before InitAvailableHint, while availableHints still holds
+    /// the order from before the removal.
+    /// </summary>
+    private bool QueueHintRemoval(Hint hint)
+    {
+        if (IsHintSpent(hint) || hintsToRemove.Contains(hint))
+            return false;
+
+        hintsToRemove.Add(hint);
+        // If the removed hint was the one next in line, the next press shows the timer
+        // instead of the following hint until the cooldown expires.
+        if (availableHints.IndexOf(hint) == 0)
+            ShouldShowNextHint = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Two save attempts are made, at 5 s and 15 s. Once one succeeds, gameSaved makes the
+    /// later one do nothing.
+    /// </summary>
+    private void ScheduleSave()
+    {
         gameSaved = false;
-
-        // Two save attempts are made, at 5 s and 15 s. Once one succeeds, gameSaved makes the
-        // later one do nothing.
         Invoke(nameof(TryToSaveGame), 5f);
         Invoke(nameof(TryToSaveGame), 15f);
-    }
-
-
-    private void RemoveKuchkaHint(int index)
-    {
-        if (index == 1)
-        {
-            // Index 1 maps to allHints[17], 2 to [18], and 3 to [20]. Any other index queues
-            // nothing but still rebuilds the list.
-            hintsToRemove.Add(allHints[17]);
-        }
-        if (index == 2)
-        {
-            hintsToRemove.Add(allHints[18]);
-        }
-        if (index == 3)
-        {
-            hintsToRemove.Add(allHints[20]);
-        }
-
-        InitAvailableHint();
     }
 
     
@@ -189,7 +212,7 @@
     public void ClearDisabledHints()
     {
         foreach (Hint hint in allHints)
-            PlayerPrefs.DeleteKey(hint.hintSprite.name + allHints.IndexOf(hint).ToString());
+            PlayerPrefs.DeleteKey(HintKey(hint));
 
         PlayerPrefs.DeleteKey("HintWillBeAvailableAt");
         hintsToRemove.Clear();
